The closing fade in the final scene can only be tuned with one duration. The cover and the reveal of the new view always take equally long, and both change at a constant rate, so they start and stop abruptly. A level designer who wants a quick flash to white followed by a slow reveal cannot have it. Let the reveal have its own length, and let the fade optionally ease in and out in both directions. Levels that set neither must look exactly as they do today, including the time the screen stays fully covered.

The fade has two moving halves around a covered hold. The first loop raises the alpha of the GUITexture while `time < fadeTime`, and the loop after `Final2` lowers it again under the very same condition. One inspector field therefore sets both halves. The hold already has its own setting, `fullyFadedTime`, so the reveal is the only phase that cannot be timed separately.

The two halves do different jobs. The first hides a cut and often wants to be short, close to a flash, especially with the default white `fadeColor`. The second introduces a new view after `Final2` and often wants to linger. Today, raising `fadeTime` to get a slow reveal also slows the cover, and lowering it for a sharp cover makes the reveal snap in. No value of the one field serves both.

The shape has the same limit. Both loops feed `Mathf.InverseLerp` straight into the alpha, so the rate is constant and changes suddenly at each end. On a one-second fade that hardly matters, but on a reveal of several seconds the abrupt start and stop become noticeable. Since a longer reveal is the main reason for this work, I want an easing option to come with it rather than leave long fades looking mechanical.

For the length I add `fadeBackTime`, with a negative value meaning that `fadeTime` applies. I prefer that to a plain default of 1, because a scene that already sets `fadeTime` to 3 would then silently get a one-second reveal. Zero cannot be the marker either: zero is a sensible request for an instant reveal, just as the existing comment treats a `fadeTime` of 0 as an instant cover. The default is -1, so a component that knows nothing of the field keeps a symmetrical fade.

For the shape I considered an `AnimationCurve`, which is more flexible. It also lets someone author a curve that does not end at 1, and then the screen would not be fully covered while `introObjs` is switched off and `Final2` runs. A `smoothFade` switch with the fixed polynomial `amount * amount * (3 - 2 * amount)` always maps 0 to 0 and 1 to 1, so the cover stays complete whichever way it is set. It is off by default.

The easing has to apply in both loops, and the code that copies `gui.color`, sets the alpha and writes it back is repeated at every step. Putting the easing into each copy would invite one of them to drift. I therefore let a small private method, `SetFadeAmount`, take the linear amount, ease it if asked, and write the colour. The start, both loops and both end points go through it, and `DoFade` no longer needs its own alpha and colour variables.

Some values make the default case concrete. With `fadeTime` 1 and 0.25 s elapsed, the cover gives an alpha of 0.25 now and still gives 0.25 with the new fields untouched. At 0.25 s into the reveal the present lines give 0.75, and so do the new ones, because -1 resolves to `fadeTime`. With `smoothFade` on, the cover at that same moment is 0.15625 instead, and it meets the linear fade again at the halfway point.

With `fadeTime` 1 and `fadeBackTime` 4, the cover still ends after one second, but one second into the reveal the alpha is 0.75 where the present code has already reached 0. With easing as well it is 0.84375. If `fadeBackTime` is 0, the loop body never runs and the explicit call with 0 after it clears the screen at once. The reveal length is worked out once, just after `Final2`, so changing the field in the middle of a reveal has no effect on that reveal.

Both loops count `Time.deltaTime`, and I keep that, so any slow motion in force stretches the fades as it does now. A longer reveal also means the coroutine ends later and the "Fade" object lives longer before `Destroy(fade)`. The final scene camera calls `LoadLevel`, `InfoText` and `CompleteQuest` on this component, and that timing is probably independent of the fade. Whether a very long reveal can still be running when the quest completes has to be checked per level. The code that builds this component for the sleep level assigns its fields by name, and since I only add public fields, those assignments keep compiling.

A test should pin the defaults first: with neither option set, cover and reveal take the same time and the alpha stays linear. Next, a short `fadeTime` with a longer `fadeBackTime` should show full cover before `Final2` and a partly covered screen after `fadeTime` seconds of reveal. A `fadeBackTime` of 0 should clear immediately. With `smoothFade` on, the alpha should lie below the linear value early in the cover, above it early in the reveal, and be exactly 1 throughout the hold.

@@ -31,6 +31,15 @@
     public Texture2D fadeTexture;
     public Color fadeColor = Color.white;
     public float fadeTime = 1f;
+    /// <summary>
+    /// Seconds the screen takes to clear again after Final2. A negative value uses fadeTime, and 0
+    /// clears it at once.
+    /// </summary>
+    public float fadeBackTime = -1f;
+    /// <summary>
+    /// Eases the fade at both ends, in both directions, instead of changing it at a constant rate.
+    /// </summary>
+    public bool smoothFade;
     public float fullyFadedTime = 2f;
     public AudioSource shootoutSound;
     public GameObject introObjs;
@@ -171,26 +180,17 @@
         // draws it over other GUI elements.
         fade.transform.position = new Vector3(0.5f, 0.5f, 1000);
         gui.texture = fadeTexture;
-        float a = 0;
-        Color col = gui.color;
-        col.a = a;
-        gui.color = col;
+        SetFadeAmount(gui, 0);
         float time = 0;
         while (time < fadeTime) {
             time += Time.deltaTime;
-            // Alpha rises linearly from 0 to 1 over fadeTime; for example, fadeTime 1 with 0.25 s
-            // elapsed gives 0.25.
-            a = Mathf.InverseLerp(0, fadeTime, time);
-            col = gui.color;
-            col.a = a;
-            gui.color = col;
+            // The amount rises linearly from 0 to 1 over fadeTime; for example, fadeTime 1 with
+            // 0.25 s elapsed gives 0.25. SetFadeAmount applies any easing.
+            SetFadeAmount(gui, Mathf.InverseLerp(0, fadeTime, time));
             yield return null;
         }
         // Also gives full opacity when fadeTime is 0 and the loop never runs.
-        a = 1;
-        col = gui.color;
-        col.a = a;
-        gui.color = col;
+        SetFadeAmount(gui, 1);
         yield return null;
         // Intro objects are switched off only while the screen is fully covered.
         introObjs.SetActive(false);
@@ -205,23 +205,34 @@
         // The teleport and camera switch happen after fullyFadedTime seconds of full cover, so
         // they are never visible.
         Final2();
+        float backTime = fadeBackTime < 0 ? fadeTime : fadeBackTime;
         time = 0;
-        while (time < fadeTime) {
+        while (time < backTime) {
             time += Time.deltaTime;
-            // Swapped bounds make alpha fall from 1 to 0 over fadeTime.
-            a = Mathf.InverseLerp(fadeTime, 0, time);
-            col = gui.color;
-            col.a = a;
-            gui.color = col;
+            // Swapped bounds make the amount fall from 1 to 0 over backTime.
+            SetFadeAmount(gui, Mathf.InverseLerp(backTime, 0, time));
             yield return null;
         }
-        a = 0;
-        col = gui.color;
-        col.a = a;
-        gui.color = col;
+        // Also clears the screen when backTime is 0 and the loop never runs.
+        SetFadeAmount(gui, 0);
         yield return null;
         Destroy(fade);
         Destroy(fadeTexture);
+    }
+
+    /// <summary>
+    /// Covers the screen by the given amount, from 0 for clear to 1 for fully covered. With
+    /// smoothFade the amount is eased first; 0 and 1 always map to themselves.
+    /// </summary>
+    private void SetFadeAmount(GUITexture gui, float amount)
+    {
+        if (smoothFade) {
+            // Example: an amount of 0.25 becomes 0.15625.
+            amount = amount * amount * (3f - 2f * amount);
+        }
+        Color col = gui.color;
+        col.a = amount;
+        gui.color = col;
     }
 
     /// <summary>
